Eager translation of a hierarchy node always walks the whole subtree beneath it. For large hierarchies the choice is between one node level (lazy) and everything (eager), with nothing in between. Callers should be able to ask for eager loading down to a given number of levels below the starting node. Nodes on the last requested level should be treated as they are in lazy mode. Existing callers that pass no limit must keep getting the full tree with the same callback order. A negative limit should be rejected.

Today `TranslateToModel` resolves a node-specific translator, builds the model, and in eager mode calls itself for every entry of `hierarchyNodeView.Children`. It attaches each child's `HierarchyNodeModel` to the parent model and then invokes `onTranslated` for the node. There is only one switch, `loadMode == HierarchyLoadMode.Eager`, and once it is true the recursion only ends at the leaves. The depth of the result therefore depends entirely on the data. A deep hierarchy costs a translator resolution and a model for every node, even when the consumer only wants the next two or three levels.

The natural control is a maximum depth counted from the node the caller passes in. I want `null` to mean unbounded, so the present behaviour is one point of the new range rather than a special case. With 0 only the given node is translated, and with 1 its direct children are added. A node that sits on the last allowed level is still translated by its own translator, but its children are not visited. That is exactly what lazy mode does for every node, so the per-node translators do not need to know about the limit. Whatever they already report for unvisited children applies unchanged.

I keep the existing four-parameter signature and let it delegate with a `null` limit. The caller in the controller service passes a lambda as the fourth argument. That call binds only to the four-parameter overload, so it compiles and behaves as before. A new public overload takes `int? maxDepth` before the callback, so the callback stays last as it is today. The recursion moves into a private `TranslateNode` that also carries the current depth. This keeps the depth counter out of the public surface, because a caller must never be able to start at depth 3 by accident.

I considered expressing the limit through `HierarchyLoadMode` instead. That enum is defined elsewhere and is probably used in criteria coming from the API, so widening it would reach well beyond this class. A plain optional limit next to the load mode is the smaller and more honest change. I also prefer an overload to an optional parameter in the middle of the list, since it would have to come after the callback or force named arguments.

The condition becomes `loadMode == HierarchyLoadMode.Eager && (maxDepth == null || depth < maxDepth.Value)`. In lazy mode the limit is irrelevant and ignored. The public overload rejects negative limits with an `ArgumentOutOfRangeException` naming `maxDepth`. A negative value would otherwise silently behave like 0, which hides a caller bug. The check `maxDepth < 0` is false for `null`, so the unbounded case passes straight through. The root starts at depth 0 and each recursive call passes `depth + 1`.

Take R with child A, and A with child B, in eager mode. Under the present lines the translators run for R, A and B, and the callback fires for B, then A, then R. R ends up with A as a child and A with B as a child. With the new overload and `maxDepth` 1, R at depth 0 passes `0 < 1` and visits A. A at depth 1 fails `1 < 1`, so B is never translated. The callback fires for A, then R, and R's model holds A with nothing attached below it. With `maxDepth` 0 only R is translated and the callback fires once. Through the old four-argument signature the run is identical to today: B, A, R.

The post-order guarantee in the existing comment about the callback still holds for every node that is translated, so that comment stays true as written. The lazy-mode comment above the condition needs to mention the depth cut-off. The file header, which says eager mode recurses over children, should say that the recursion can be bounded. `CreateTranslationContext` is untouched, and the same context instance still serves every translated node.

Tests should pin down several things. The four-argument call produces the full tree and the B, A, R callback order. A limit of 1 stops after the children and never resolves a translator for grandchildren. A limit of 0 yields a single callback. A limit larger than the tree's height behaves like unbounded. Lazy mode with any limit visits no children. A negative limit throws before any translator is resolved.

@@ -1,7 +1,8 @@
 /*
  * Converts hierarchy node views into API models by handing each node to a node-specific translator
- * resolved from the service provider by hierarchy name and node. Eager mode recurses over children
- * and attaches their models; once each node's model is complete, the caller's callback receives
+ * resolved from the service provider by hierarchy name and node. Eager mode recurses over children,
+ * optionally down to a maximum depth, and attaches their models; once each node's model is
+ * complete, the caller's callback receives
  * it, which HierarchyControllerService uses for enrichment.
  */
 using FendaVia.Em2s.Hierarchies;
@@ -34,17 +35,45 @@
             HierarchyLoadMode loadMode, 
             Action<HierarchyNodeTranslationResult> onTranslated)
         {
+            return TranslateToModel(hierarchyNodeView, context, loadMode, null, onTranslated);
+        }
+
+        // maxDepth counts levels below the given node: 0 translates the node alone, 1 adds its
+        // children, and null leaves eager mode unbounded. Nodes on the last level are translated
+        // but their children are not visited, just as in lazy mode.
+        public HierarchyNodeTranslationResult TranslateToModel(HierarchyNodeView hierarchyNodeView, 
+            HierarchyNodeTranslationContext context, 
+            HierarchyLoadMode loadMode, 
+            int? maxDepth,
+            Action<HierarchyNodeTranslationResult> onTranslated)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative.");
+            }
+
+            return TranslateNode(hierarchyNodeView, context, loadMode, 0, maxDepth, onTranslated);
+        }
+
+        private HierarchyNodeTranslationResult TranslateNode(HierarchyNodeView hierarchyNodeView, 
+            HierarchyNodeTranslationContext context, 
+            HierarchyLoadMode loadMode, 
+            int depth,
+            int? maxDepth,
+            Action<HierarchyNodeTranslationResult> onTranslated)
+        {
             var translator = serviceProvider.GetHierarchyNodeTranslator(hierarchyNodeView.Hierarchy.Name, hierarchyNodeView.Node);
 
             // The same context instance serves every node in the tree.
             var model = translator.TranslateToModel(hierarchyNodeView, context);
 
-            // In lazy mode this method does not visit the view's children.
-            if (loadMode == HierarchyLoadMode.Eager)
+            // In lazy mode this method does not visit the view's children, and in eager mode it stops
+            // visiting them once the node sits at the maximum depth.
+            if (loadMode == HierarchyLoadMode.Eager && (maxDepth == null || depth < maxDepth.Value))
             {
                 foreach (var node in hierarchyNodeView.Children)
                 {
-                    var translated = TranslateToModel(node, context, loadMode, onTranslated);
+                    var translated = TranslateNode(node, context, loadMode, depth + 1, maxDepth, onTranslated);
 
                     model.AddChild(translated.HierarchyNodeModel);
                 }
